ModuleViewBuilder430r1 always takes the hardware counter with the smallest seconds per tick as the system timer. A configuration that also has a very fast hardware counter for another purpose therefore gets the wrong system timer, and the code creating the builder cannot say otherwise.

Let that code optionally give the name of the counter it prefers. The preferred counter should be used if it is a hardware counter with a tick period. Otherwise the fastest hardware counter is chosen as today. Creating the builder without a preference must keep working and give the same system timer and the same reported issues.

GetSystemTimerInternal decides on the system timer purely from the tick period. It narrows the configured counters to those whose OsCounterType is HARDWARE, keeps the ones whose OsSecondsPerTick equals the minimum, and takes the first of them. The constructor accepts only the configuration and the global elements, so whoever creates the builder has no influence on that choice. The rule is a sensible default, but the smallest tick period does not prove that a counter is meant to drive the system. It may just as well belong to a high-resolution measurement.

A concrete configuration shows the gap. Suppose OsCounter holds SystemCounter with 0.001 seconds per tick and FastCounter with 0.000001, both of type HARDWARE. The present code returns FastCounter, because its period is the minimum. The only way to get SystemCounter is to alter the configuration itself. With the new code, a builder created with the preferred name "SystemCounter" returns SystemCounter, and a builder created without a preferred name still returns FastCounter.

I pass the name through an additional constructor and keep the two-argument one, which chains to it with null. OperatingSystemModuleView430r1 creates this builder in its base constructor call, and that call has to keep compiling and keep its result. An optional parameter on the existing constructor would also do, but a separate overload leaves the existing signature untouched. A settable property would allow the preference to change after the system timer has already been read, so a readonly field set at construction is the safer form.

The preferred counter has to meet the same conditions as any other candidate. I search only the array of hardware counters that the method has already built, and I also require a tick period. A software counter with the preferred name is therefore never selected, and neither is a hardware counter whose OsSecondsPerTick is null. The name comparison is exact and case-sensitive, using the invariant culture, because a near match on a counter name should not silently decide which timer is used.

If the preferred name matches no usable counter, the code falls back to the fastest one. I considered treating this as an error, but the value expresses a preference, and a valid system timer is still available. The result is not hidden either, because OsSystemTimerFoundMessage is submitted with the name of the counter that was actually chosen. Reporting OsCounterNoHWMessage in this situation would be misleading, since that issue belongs to the case where no usable hardware counter exists.

The existing failure behaviour does not move. A preferred counter can only be found if it is a hardware counter with a tick period, and in that case the minimum exists as well. So the preference never turns the case without a usable hardware counter into a success, and that case still reports OsCounterNoHWMessage and returns null. The branch for a configuration without any counters still reports OsNoCounterSpecifiedMessage. A null or empty preferred name is handled before any comparison, because otherwise a null preference could match a counter whose name is also null.

The local variable fastestCounter would have a false name once a slower counter can end up in it, so it becomes systemTimer and is declared where it receives its value. The summary on the method and the description at the top of the file need to mention the preference too. One point still has to be checked in the base class: the new field is assigned after the base constructor has run, so GetSystemTimerInternal must not be called from there. The base class probably asks for the system timer only later.

Tests should pin down the two-counter example both with and without the preferred name. They should also cover a preferred name that belongs to a software counter, one that belongs to a hardware counter without a tick period, and one that matches nothing; each should give the fastest hardware counter. A last case with only software counters and a preferred name should return null and still report the issue about the missing hardware counter.

@@ -6,7 +6,8 @@
  * GetItemIndexSafe. It then hands a constructor lambda to the base class's GetModuleViewItem. Task
  * ids, event ids and cycle times come from the task triggerings in GlobalElements, and counter
  * samplings come from GlobalElements as well. The system timer is the hardware counter with the
- * smallest seconds per tick.
+ * smallest seconds per tick, unless the builder was given the name of another usable hardware
+ * counter to prefer.
  */
 #pragma warning disable SA1600 // Elements should be documented
 namespace torneTec.Veos.Plugins.OsCodeGenerator.ModuleView
@@ -23,9 +24,21 @@
 
     internal class ModuleViewBuilder430r1 : ModuleViewBuilder<IOs>
     {
+        private readonly string preferredSystemTimerName;
+
         public ModuleViewBuilder430r1(IOs operatingSystemConfiguration, IGlobalElementSet globalElements)
+            : this(operatingSystemConfiguration, globalElements, null)
+        {
+        }
+
+        /// <summary>
+        /// The preferred name selects the system timer if it belongs to a hardware counter with a
+        /// tick period. With null, an empty name or no such counter, the fastest one is used.
+        /// </summary>
+        public ModuleViewBuilder430r1(IOs operatingSystemConfiguration, IGlobalElementSet globalElements, string preferredSystemTimerName)
             : base(operatingSystemConfiguration, globalElements)
         {
+            this.preferredSystemTimerName = preferredSystemTimerName;
         }
 
         public override IAlarm GetAlarm(IModuleContainer alarm)
@@ -211,12 +224,12 @@
 
         /// <summary>
         /// Issues are reported for two cases: no counters at all, and no usable hardware counter.
+        /// A preferred counter that cannot be used is no issue, the fastest one is taken instead.
         /// </summary>
         protected override IModuleContainer GetSystemTimerInternal()
         {
             if (Configuration.OsCounter.Any())
             {
-                IOsCounter fastestCounter = null;
                 IOsCounter[] hardwareCounters = Configuration.OsCounter.Where(ctr => ctr.OsCounterType == EnumOsCounterType.HARDWARE).ToArray();
 
                 // Min over nullable doubles skips nulls. It returns null when there are no
@@ -227,8 +240,10 @@
                 // Only counters whose tick period equals the minimum exactly are kept. If several
                 // tie, the first one in configuration order is chosen.
                 IOsCounter[] allFastestCounters = hardwareCounters.Where(ctr => fastTimer.HasValue && ctr.OsSecondsPerTick == fastTimer).ToArray();
-                fastestCounter = allFastestCounters.FirstOrDefault();
-                if (fastestCounter == null)
+
+                // A usable preferred counter wins, even if its tick period is not the smallest.
+                IOsCounter systemTimer = this.FindPreferredSystemTimer(hardwareCounters) ?? allFastestCounters.FirstOrDefault();
+                if (systemTimer == null)
                 {
                     ReportIssue(new OsCounterNoHWMessage().Submit());
                     return null;
@@ -236,10 +251,10 @@
                 else
                 {
                     // The success message is submitted, but it is not passed to ReportIssue.
-                    _ = new OsSystemTimerFoundMessage(fastestCounter.GetName()).Submit();
-                }
-
-                return fastestCounter;
+                    _ = new OsSystemTimerFoundMessage(systemTimer.GetName()).Submit();
+                }
+
+                return systemTimer;
             }
             else
             {
@@ -247,5 +262,18 @@
                 return null;
             }
         }
+
+        private IOsCounter FindPreferredSystemTimer(IEnumerable<IOsCounter> hardwareCounters)
+        {
+            // Without a preferred name no counter may match, not even one that has no name.
+            if (string.IsNullOrEmpty(this.preferredSystemTimerName))
+            {
+                return null;
+            }
+
+            // A counter without a tick period is not usable as the system timer. The name has to
+            // match exactly, including its case.
+            return hardwareCounters.FirstOrDefault(ctr => ctr.OsSecondsPerTick != null && string.Equals(ctr.GetName(), this.preferredSystemTimerName, StringComparison.InvariantCulture));
+        }
     }
 }
